In the battle pause overlay, going into the abandon confirmation and cancelling out again leaves an extra close action on the back-key stack every time, so repeated round trips pile up duplicates. The overlay's own tally of those actions is also wrong after cleanup: it ends below zero, so anything counted afterwards would be cleaned up one short. Default mode should hold exactly one close action, confirmation should hold that plus one return action, and cleanup should leave the tally at zero. What the player sees, and what each button and the back key do, must stay the same.

ChangeMode treats every mode change as a reason to push. Its last branch calls AddBackKeyAction with DoOnClose for default mode and with DoOnCommitCancal for the confirmation, and it never looks at what the overlay already has on the stack. That is right for the first default mode and for the step into the confirmation. It is wrong for the way back, because the close action from the first default mode is still there when default mode is entered again.

The cancel button shows this most clearly. OnCommitCancel first calls RemoveBackKeyAction, which takes the return action off, and then calls DoOnCommitCancal, which goes back to default mode. That mode change pushes a close action on top of the one already there. The two steps cancel out in the count but not in meaning: a return action has been swapped for a second close action.

With values, the overlay opens and backKeyActionCounter is 1. Entering the confirmation makes it 2, for close and return. Cancelling with the button drops it to 1 and then the push brings it back to 2, now for close and close. The next round trip goes 3, 2, 3, and after three round trips the counter stands at 4 with four identical close actions. It grows by one for each trip with no upper limit.

The back key has the same result by a different route. The comment on OnCommitCancel says the wrapper from AddBackKeyAction has already popped the return action on that path, so the counter is at 1 when the return to default starts, and the push again makes it 2. A repair placed only in the button handler would therefore miss half of the problem. It belongs where both routes meet, which is the mode change.

The second fault is in ClearBackKeyAction. Its loop assigns the decremented counter and then compares it with zero, so the comparison that ends the loop has already taken one off too many. Starting at 2 it deletes twice and leaves minus 1, exactly as its comment admits. Starting at 0 it deletes nothing but still leaves minus 1, and a second clear in a row takes it to minus 2. The deletions are right, but the number left behind no longer means what the field says it counts.

That matters as soon as anything is pushed after a clear. From minus 1, one push gives 0 although one action is really on the stack. The next clear computes minus 1, fails the comparison at once and deletes nothing, so the action outlives the overlay's cleanup. BattleSystemController opens the overlay through GlobalMenuManager and calls SetInfo once before subscribing to the two listeners. Whether OpenOverlay ever hands back a used instance still has to be checked, but the count should not depend on the answer.

I want to state the rule in terms of what each mode owns. Default mode owns one close action. The confirmation owns the same close action with one return action above it. A mode change then brings the stack to that shape instead of adding to it. The close action is the shared base, so I give its count a name, CloseActionCount, and use it both for trimming and for deciding whether the base still has to be pushed.

The work splits into two small helpers. TrimBackKeyAction takes the number to keep and calls RemoveBackKeyAction while the counter is greater than that number. Because it compares before removing anything, it stops exactly at the limit and never goes past it. ClearBackKeyAction becomes a trim to zero, which leaves the counter at 0 however many times it runs. UpdateBackKeyAction trims to the close action, pushes close if it is missing, and pushes return when the mode is the confirmation.

Replaying the same inputs, opening starts from 0, finds no close action and pushes it, giving 1. Entering the confirmation trims nothing and pushes return, giving 2. Cancelling with the button trims from 2 to 1 and finds close in place, so nothing is pushed. Cancelling with the back key arrives at 1, so the trim does nothing and again nothing is pushed. Three round trips end at 1 instead of 4, and clearing from there removes one action and ends at 0 instead of minus 1.

With the trim inside the mode change, OnCommitCancel no longer needs its own removal. Keeping it would do harm if the handler ran in default mode: it would drop the close action, and the mode change would have to push it again. Without it, such a call finds a counter of 1 and changes nothing on the stack. The button and the back key then both reduce to DoOnCommitCancal, and the comment there has to explain the difference in the starting count rather than an explicit pop.

A narrower alternative is to push close only from SetInfo and push return only when entering the confirmation, with no trimming. It handles the ordinary sequence, but it relies on each handler being called only in the matching mode. If the confirmation were entered twice, two return actions would sit above close, and after one cancel the back key would run a leftover return instead of closing. Trimming first removes that dependency, since a second entry takes the old return off before pushing a new one and stays at 2.

Another choice is to clear everything on each change and rebuild. It would give the same shapes, but it would throw away and recreate the close action on every trip for no gain. I also leave the visual part of ChangeMode alone. The labels, the warning and the buttons are still switched first and from the same flag, so the player sees the same two modes and the back key still closes in one and returns in the other.

Calling SetInfo again while the overlay is open is a smaller case that changes for the better. It ends with ChangeMode(true), which today adds another close action each time. Under the new rule the call trims away a return action if the confirmation was showing, keeps the close action and returns to default mode with a counter of 1. The comments on ChangeMode and at the top of the class both describe one push per change, so they have to follow the new rule.

A test should count the pushes and deletions the back-key manager receives, since the screen looks the same either way. It should run several round trips, some cancelled by the button and some by the back key, and expect exactly one action left each time default mode shows and two in the confirmation. It should then close from each mode and expect none left over. Opening, closing and calling SetInfo again on the same instance, followed by another close, pins down the count after cleanup.

@@ -1,9 +1,10 @@
 /*
  * Fills the pause overlay with wave and treasure figures and handles its two modes: default, and
- * abandon-confirm. Every mode change pushes one back-key action to AndroidBackKeyManager and
- * counts it. That count lets close and abandon remove exactly what this overlay pushed. SetInfo
- * must be called once after the overlay opens, because it sets up the first mode and the first
- * back-key action.
+ * abandon-confirm. Each mode owns a fixed set of back-key actions in AndroidBackKeyManager: the
+ * close action alone in default mode, and the return-to-default action on top of it in
+ * abandon-confirm mode. The overlay counts its actions, so mode changes, close and abandon remove
+ * exactly what it pushed. SetInfo must be called once after the overlay opens, because it sets up
+ * the first mode and the close action.
  */
 namespace Selririx.Moefan.Controllers.Battle
 {
@@ -19,9 +20,17 @@
     {
         /// <summary>
         /// Counts the back-key actions this overlay has pushed and that are still on the stack, so it
-        /// can remove exactly that many.
+        /// can remove exactly that many. It is 1 in default mode, 2 in abandon-confirm mode, and 0
+        /// once the actions are cleared. It never goes below zero.
         /// </summary>
         private int backKeyActionCounter;
+
+        /// <summary>
+        /// Number of actions both modes share: the close action at the bottom of this overlay's part
+        /// of the stack.
+        /// </summary>
+        private const int CloseActionCount = 1;
+
         public Text waveInfoText;
         public Text normalTreasureCountText;
         public Text rareTreasureCountText;
@@ -45,8 +54,9 @@
         }
 
         /// <summary>
-        /// Each call pushes one more action. For example, default then abandon-confirm leaves two
-        /// counted actions: close and return-to-default.
+        /// Shows the labels and buttons of the mode, then brings the back-key actions in line with
+        /// it. The number of actions depends only on the mode, not on how often it has changed. For
+        /// example, default, abandon-confirm and default again leaves one counted action: close.
         /// </summary>
         private void ChangeMode(bool defaultMode)
         {
@@ -57,24 +67,12 @@
             this.abandonCommitButtonObject.SetActive(!defaultMode);
             this.defaultCancelButtonObject.SetActive(defaultMode);
             this.abandonCommitCancelButtonObject.SetActive(!defaultMode);
-            if (defaultMode)
-            {
-                this.AddBackKeyAction(() => this.DoOnClose());
-            }
-            else
-            {
-                this.AddBackKeyAction(() => this.DoOnCommitCancal());
-            }
+            this.UpdateBackKeyAction(defaultMode);
         }
 
         private void ClearBackKeyAction()
         {
-            // Decrements before comparing, so it runs once per counted action. With the counter at
-            // 2 it deletes twice and stops when the decrement gives -1.
-            while ((this.backKeyActionCounter = this.backKeyActionCounter - 1) >= 0)
-            {
-                ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
-            }
+            this.TrimBackKeyAction(0);
         }
 
         private void DoOnClose()
@@ -113,12 +111,12 @@
         }
 
         /// <summary>
-        /// The button path pops the return-to-default action itself. The back-key path has already
-        /// popped it in the wrapper pushed by AddBackKeyAction.
+        /// On the button path the return-to-default action is still on the stack, and the mode
+        /// change takes it off. On the back-key path it has already been popped, and the wrapper
+        /// pushed by AddBackKeyAction has counted it down.
         /// </summary>
         public void OnCommitCancel()
         {
-            this.RemoveBackKeyAction();
             this.DoOnCommitCancal();
         }
 
@@ -129,8 +127,9 @@
         }
 
         /// <summary>
-        /// Ends in default mode. This pushes the first back-key action, so the back key closes the
-        /// overlay.
+        /// Ends in default mode. The first call pushes the close action, so the back key closes the
+        /// overlay. A further call while the overlay is open keeps that action and does not push a
+        /// second one.
         /// </summary>
         public void SetInfo(int currentWave, int maxWave, int normalTreasure, int rareTreasure, int superRareTreasure, long normalTreasureFood, long rareTreasureFood, long superRareTreasureFood)
         {
@@ -147,6 +146,37 @@
         }
 
         /// <summary>
+        /// Removes this overlay's newest back-key actions until no more than keepCount are left.
+        /// </summary>
+        private void TrimBackKeyAction(int keepCount)
+        {
+            // Compares before removing, so the counter stops exactly at keepCount.
+            while (this.backKeyActionCounter > keepCount)
+            {
+                this.RemoveBackKeyAction();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the close action alone in default mode, and the close action with one
+        /// return-to-default action above it in abandon-confirm mode.
+        /// </summary>
+        private void UpdateBackKeyAction(bool defaultMode)
+        {
+            // Drops what the previous mode put above the close action. Nothing is left to drop when
+            // the back key has already popped it.
+            this.TrimBackKeyAction(CloseActionCount);
+            if (this.backKeyActionCounter < CloseActionCount)
+            {
+                this.AddBackKeyAction(() => this.DoOnClose());
+            }
+            if (!defaultMode)
+            {
+                this.AddBackKeyAction(() => this.DoOnCommitCancal());
+            }
+        }
+
+        /// <summary>
         /// Both events start with empty handlers, so raising them needs no subscriber.
         /// </summary>
         public event Action onAbandonListener = () => { };
